When the double bazooka tank's HP reaches zero, it gets the death effect and is removed 0.1 seconds later, but nothing else happens. Its destruction sound clip is assigned but never plays. The HP bar keeps the width from the last hit it survived. During the removal delay the tank can still walk forward, and its fire timer or a volley already under way can still launch shells. A destroyed tank should play its destruction sound, show an empty HP bar, and stop moving and firing until it disappears.

Today the killing blow is handled inside hited. The branch for HP at or below zero sets IsDie and shows the damage number. It spawns the critical text when DamArr[3] is 1, instantiates desEff half a unit to the right of the tank, and then calls Destroy on the game object with a 0.1 second delay. That is the whole death. The destroy method at the bottom of the class exists but has an empty body. S_DesEFF is declared next to the firing and hit clips and is never played anywhere, while S_fireEFF and S_HitEFF are both assigned to the AudioSource and played.

The early return on IsDie at the top of hited guards only against a second death. Update has no such check. For the 0.1 seconds before removal it keeps calling LineCast. With no target it calls move(), and with a target and IsFire false it calls firePros(). The repeating fire invoke started earlier is not cancelled either. It keeps setting the FIRE trigger while a target is in the line. fireBullet has no guard, and it is probably driven by an animation event on the fire animation, so a volley already under way can still spawn two shells from a tank that is already dead.

The HP bar has its own gap. Only the surviving branch rescales HPBar, using HP divided by HPAmount as the x scale. Take a tank with 20 HP left that is hit for 20. HP becomes 0, the death branch runs, and the bar keeps the width set by the previous hit. If HPAmount was 250, that width is 20/250 = 0.08. The bar never reaches zero.

I want one death routine that does all of this in one place. The empty destroy method is the natural home, since its name and its comment (死亡) already mark it for this. The death branch in hited will call destroy() where it now calls Destroy directly. The effects that depend on the hit itself stay in hited: the damage number, the critical text and desEff. Everything about shutting the unit down moves into destroy().

Inside destroy(), CancelInvoke() comes first. That is the same call fire() uses when the target is lost, so it stops the repeating fire timer and anything else pending on this component. Next, IsMove is cleared and the IDEL trigger is set, as fire() sets it when it stops. That pulls the animator off the fire state so no further volley starts. Then the HP bar gets an x scale of 0. I build that scale the same way the surviving branch does, starting from this.transform.localScale and setting x, so the bar's other axes behave exactly as they do after an ordinary hit. Last, it calls Destroy with the same 0.1 second delay, so removal timing stays as it is.

The sound needs some care. The hit sound plays on the tank's own AudioSource, but that component is destroyed with the object 0.1 seconds later, and almost any destruction clip is longer than that. Playing S_DesEFF on the tank's source would cut it off at once. I could lengthen the Destroy delay to the clip's length, but then the tank would stay on screen and in the Enemy linecasts of the other side for much longer. That changes gameplay, which I don't want. AudioSource.PlayClipAtPoint creates a temporary source that outlives the tank, so the clip finishes and removal timing does not change.

PlayClipAtPoint makes a fully spatial source. In a 2D scene the camera sits some distance away on z, so placing the sound at the tank's position would make it much quieter than the other sounds. I place it at Camera.main's position when a main camera exists and fall back to the tank's position otherwise. I pass the volume of the tank's own AudioSource so the death sound matches the level of the hit and fire sounds. If S_DesEFF is not assigned on some prefab variant, nothing plays, rather than handing a null clip to the audio system.

Update gets an IsDie check at the top so a dead tank neither moves nor starts a new fire cycle during the removal delay. fireBullet gets the same check, because the invoke is cancelled but an animation event already under way is not. This is not a general pause check: Update still has none. It only covers the short window between death and removal. I keep the header comment's remark about the missing pause check, but it now applies to a living tank. I also add the new death behaviour to the header and put a short doc comment on S_DesEFF explaining why it plays from a temporary source.

hited is private and probably reached by SendMessage with the damage array, so its signature and the four-element layout of DamArr stay as they are. The surviving branch does not change. Knockback, hit effect, hit sound and the partial HP bar all behave as before. In the death branch the visible order is the same: damage number, optional critical text, desEff. After those comes the new shutdown work, and removal still follows 0.1 seconds later. The prefab entry that registers pf_doublebazooTank with a 6.5 value is not affected, because no public field is renamed and none is added.

There are two edge cases. A tank that dies while IsFire is true still has its invoke cancelled. Leaving IsFire true does no harm, because Update now returns before it reads that flag. A tank that dies before it ever fires has nothing to cancel, and CancelInvoke is harmless then. Because hited returns at once on IsDie, destroy() cannot run twice. So the sound plays once and only one delayed Destroy is scheduled.

A test should check that S_DesEFF plays exactly once per death and not on surviving hits. It should check that the HP bar's x scale is 0 after the killing blow, for an exact kill and for an overkill where HP goes negative. It should check that no bullets are instantiated and the position does not change between the killing blow and removal, even if the tank was mid-volley. It should also check that the object is still removed after about 0.1 seconds. A surviving 20-damage hit at full HP of 250 should still give a bar scale of 0.92, as it does today.

@@ -3,8 +3,10 @@
  * the Enemy layer, then fires on a repeating timer. Each volley spawns two projectiles, one at
  * each fire point, with a force that LineCast sets from the target's distance, and a muzzle effect
  * at both points. hited reads a four-value damage array to lower HP, perhaps knock the tank back,
- * show effects and numbers, and destroy the tank at zero HP. Update has no pause check, so it
- * moves or starts firing on every frame where IsFire is false.
+ * show effects and numbers, and destroy the tank at zero HP. At zero HP destroy cancels the fire
+ * timer, empties the HP bar and plays the destruction sound before the tank is removed. Update has
+ * no pause check, so a living tank moves or starts firing on every frame where IsFire is false;
+ * a destroyed tank does nothing while it waits for removal.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,10 @@
 	//射撃音效
 	public AudioClip S_fireEFF;
 	//摧毀音效
+	/// <summary>
+	/// Played once by destroy from a temporary source, because the tank and its own AudioSource
+	/// are removed 0.1 seconds after death. Left unassigned, the tank dies silently.
+	/// </summary>
 	public AudioClip S_DesEFF;
 	//受攻音效
 	public AudioClip S_HitEFF;
@@ -92,6 +98,8 @@
 	/// </summary> 
 	void Update ()
 	{		
+		// A destroyed tank neither moves nor starts a new fire cycle while it waits for removal.
+		if(IsDie) return;
 		// IsFire blocks both branches while the fire timer is active; otherwise the tank either
 		// moves or starts the timer.
 		if( !LineCast() && !IsFire){
@@ -168,6 +176,8 @@
 	
 	//射出子彈驅動
 	private void fireBullet(){		
+		// A fire animation already under way when the tank dies must not launch another volley.
+		if(IsDie) return;
 		
 		Transform newBulletPre = Instantiate(bullet,firePoint1.transform.position,Quaternion.identity) as Transform;	
 		Transform newBulletAft = Instantiate(bullet,firePoint2.transform.position,Quaternion.identity) as Transform;	
@@ -231,7 +241,7 @@
 			Vector2 pos = this.transform.position;
 			pos.x += 0.5f;
 			Instantiate(desEff,pos,Quaternion.identity);		
-			Destroy(this.gameObject,0.1f);
+			destroy();
 		}else{
 			Vector2 pos = this.transform.position;
 			pos.y++;	
@@ -276,6 +286,24 @@
 	
 	//死亡
 	private void destroy(){		
-		
+		// Stops the repeating fire timer and anything else pending, the same way fire() does when
+		// the target is lost, so the dying tank does not fire again.
+		CancelInvoke();
+		IsMove = false;
+		anim.SetTrigger("IDEL");
+		// The HP bar is emptied instead of keeping the width left by the last surviving hit.
+		Vector3 scale = this.transform.localScale;
+		scale.x = 0f;
+		HPBar.transform.localScale = scale;
+		// The clip plays from a temporary source so it is not cut off when this object and its
+		// AudioSource are removed; it is placed at the camera so distance does not muffle it.
+		if(S_DesEFF != null){
+			Vector3 soundPos = this.transform.position;
+			if(Camera.main != null){
+				soundPos = Camera.main.transform.position;
+			}
+			AudioSource.PlayClipAtPoint(S_DesEFF,soundPos,GetComponent<AudioSource>().volume);
+		}
+		Destroy(this.gameObject,0.1f);
 	}
 }
